The query factories in RedditivitaQry accept year and number filters that cannot describe anything. A job number given without its year yields a query whose documentation covers no such case, and negative years or numbers are taken as they come. The caller then gets, at best, a puzzling result far from the mistake. Such combinations should be refused when the query is created, with an argument exception naming the offending value. A year alone, neither value, or a year with a number must keep working, and zero should go on meaning "left empty". Document the rules.

The comment above Nr describes two situations. When Anno comes with Nr, the application returns data for that one job. When Anno comes without Nr, it returns objects grouped by client or by job, depending on the enum. There is a third combination, Nr without Anno, and the comment says nothing about it. Nothing at the start of the factories stops a caller from producing it either.

All four factories open the same way: they create the instance and begin to assign. CreatePratica hands anno straight to _anno.Set, and CreateResponsabile does the same after setting the model. No comparison takes place before that. A number with no year, or a year of -1, therefore becomes part of a normal-looking query object, and the getters for Nr and Anno simply return whatever their holders give back.

The place where this hurts is some distance away. The service method GetRedditivitaPratica receives a finished RedditivitaQry and returns an ArrayList, so whoever reads the outcome has only a list to look at. What the service does with a number that lacks a year I still have to check; it probably either ignores the number or matches jobs from several years. Neither is what the caller meant, and neither points back at the factory call where the year went missing.

I want the refusal to happen in the factories, because they are where the values arrive and the private constructor already forces outside code through them. Checking in the getters would be worse: the exception would surface while a query is being read, possibly on the service side, and the parameter name would mean little there. Checking in the service would leave every consumer to repeat the rule. At creation the stack still contains the code that supplied the wrong value.

The rule splits naturally in two. CreateCliente and CreatePratica take both a year and a number, so they need the full check: no negative year, no negative number, and no number without a year. CreateModello and CreateResponsabile take a year but no number, so only the sign of the year concerns them. I put the year test in CheckAnno and let CheckLavoro call it first, so the sign rule exists once and the two kinds of query cannot drift apart.

Zero needs a decision. The parameters are nullable, so null is the proper way to say nothing was given, but a form may well pass zero for an empty field, and I have no grounds to break that. Zero is therefore not refused for its own sake, and it still goes into the query as it does now. For the pairing rule I treat it as not given on both sides. A number of 0 with no year passes, while a number of 125 with a year of 0 is as incomplete as one with no year at all, so it is refused.

GetValueOrDefault expresses this compactly, since null and zero both come out as 0. Because the negative cases are already excluded by the time the pairing test runs, comparing the number with greater than zero and the year with equal to zero covers everything that remains. The order matters a little: a call with a year of -1 and a number of 125 gets the complaint about the negative year, not a claim that the year is missing.

Take CreatePratica with a null anno and an nr of 125. Under the present lines the method builds its instance, calls _anno.Set with null and carries on to return a query, one that falls outside both documented cases. Under the new lines CheckLavoro runs first: the year passes CheckAnno because it has no value, 125 is not negative, and then the pairing test finds a number above zero with a year defaulting to 0. An ArgumentException is thrown with "anno" as the parameter name, before any instance exists.

Now take CreateResponsabile with an anno of -1. Today that value is passed to _anno.Set like any real year. With the check in place the call ends in an ArgumentOutOfRangeException carrying "anno" and the value -1. If the same call passes 2008, or null, CheckAnno returns quietly and the assignments below it run exactly as they do now.

I considered quietly repairing the input instead, for example dropping the number when the year is absent. That would turn a request for one job into a request for all of them, which is a larger and less visible error than the one I am removing. Guessing the current year is no better, because it may pick a real but wrong job. An exception is the honest answer. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle every case can catch the one base type.

There is a cost for callers: any code that does send a number without a year now fails at the factory call. I think that is right, given that the documented meanings leave no room for such a query, but the screens that build these queries should be looked over for it. Signatures, parameter order and return types stay put, and so does GetRedditivitaPratica's use of the type. I add no fields, since the class is serializable and its stored shape should not move for the sake of a check. The comments on Nr, Anno and each factory need to state the rules, so that nobody has to discover them by exception.

Tests should pin the boundaries of each factory. For CreateCliente and CreatePratica: 125 with null and 125 with 0 throw ArgumentException naming "anno"; -1 as number with a valid year throws ArgumentOutOfRangeException naming "nr"; a year alone, both null, both 0, and a year with a number all return a query whose Anno and Nr give back what went in. For CreateModello and CreateResponsabile: -1 throws, while null, 0 and a normal year pass. One more case with a negative year and a positive number fixes which complaint comes first.

@@ -51,12 +51,18 @@
 		/// Se l'Anno non è accompagnato da Nr l'applicativo ritorna:
 		/// - oggetti di tipo "RedditivitaCliente" in caso di "QrueryStudioEnum.cliente
 		/// - oggetti di tipo "RedditivitaPratica" in caso di "QrueryStudioEnum.pratica
+		/// Nr senza Anno non individua alcun lavoro: i metodi Create rifiutano questa
+		/// combinazione, come pure i valori negativi
 		/// </summary>
 		public Int32? Nr
 		{
 			get { return _nr.Get(); }
 		}
 
+		/// <summary>
+		/// Anno dei dati richiesti, obbligatorio quando viene indicato Nr
+		/// Null oppure zero significa che l'anno non è stato indicato
+		/// </summary>
 		public Int32? Anno
 		{
 			get { return _anno.Get(); }
@@ -99,11 +105,54 @@
 		}
 
 		/// <summary>
+		/// Refuses a negative year. Null and zero pass, since both stand for a year that was
+		/// not given.
+		/// </summary>
+		private static void CheckAnno(Int32? anno)
+		{
+			if (anno.HasValue && anno.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("anno", anno.Value,
+					"L'anno deve essere maggiore o uguale a zero.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a year and number that cannot identify a job: negative values, or a number
+		/// without its year. A year without a number is valid and selects the whole year.
+		/// </summary>
+		private static void CheckLavoro(Int32? anno, Int32? nr)
+		{
+			CheckAnno(anno);
+
+			if (nr.HasValue && nr.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("nr", nr.Value,
+					"Il numero lavoro deve essere maggiore o uguale a zero.");
+			}
+
+			// Null and zero both count as not given, for the number as for the year.
+			if (nr.GetValueOrDefault() > 0 && anno.GetValueOrDefault() == 0)
+			{
+				throw new ArgumentException(
+					"Il numero lavoro richiede anche l'anno.", "anno");
+			}
+		}
+
+		/// <summary>
 		/// Sets the client, year and number. Client list, model and manager stay unset.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year or the number is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The number is given without the year.
+		/// </exception>
 		public static RedditivitaQry CreateCliente(QrueryStudioEnum qrystudio, string soggettoFatturante, string titolareCostiRicavi, 
 			String IdCliente, Int32? anno, Int32? nr)
 		{
+			CheckLavoro(anno, nr);
+
 			RedditivitaQry instance = new RedditivitaQry();
 			instance._IdCliente = IdCliente;
 			instance._qrystudio = qrystudio;
@@ -120,8 +169,16 @@
 		/// <summary>
 		/// Same as CreateCliente but with no client, so CustomerSubjectTypeandCode stays null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year or the number is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The number is given without the year.
+		/// </exception>
 		public static RedditivitaQry CreatePratica(QrueryStudioEnum qrystudio, string soggettoFatturante, string titolareCostiRicavi, Int32? anno, Int32? nr)
 		{
+			CheckLavoro(anno, nr);
+
 			RedditivitaQry instance = new RedditivitaQry();
 			instance._qrystudio = qrystudio;
 			instance._anno.Set(anno);
@@ -136,9 +193,14 @@
 		/// <summary>
 		/// Ritorna dati di tipo <see cref="RedditivitaModello"/>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year is negative.
+		/// </exception>
 		public static RedditivitaQry CreateModello(QrueryStudioEnum qrystudio, string soggettoFatturante, string titolareCostiRicavi,
 			String[] _cl, Int32? IdModello, Int32? anno)
 		{
+			CheckAnno(anno);
+
 			RedditivitaQry instance = new RedditivitaQry();
 			// The array is stored as given, not copied; later changes by the caller show through
 			// the query.
@@ -154,9 +216,14 @@
 		/// <summary>
 		/// Filters by manager with optional model and year. Client and Nr stay unset.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year is negative.
+		/// </exception>
 		public static RedditivitaQry CreateResponsabile(QrueryStudioEnum qrystudio, string soggettoFatturante, string titolareCostiRicavi,
 			String IdResponsabile, Int32? IdModello, Int32? anno)
 		{
+			CheckAnno(anno);
+
 			RedditivitaQry instance = new RedditivitaQry();
 			instance._IdModello.Set(IdModello);
 			instance._anno.Set(anno);
